The toggle key setting accepts only one key name, such as F8. A bare function key can easily clash with the game's own bindings or another mod's, and there is no way to require a modifier. Writing something like "Ctrl+F8" is rejected as invalid, so the toggle key stops working entirely. Users should be able to enter a combination: Ctrl, Shift or Alt (either side), or any other key name, joined with "+", followed by the key that toggles. Plain single-key settings must keep behaving exactly as they do now.

Today `Teclado` runs every frame from `Update`. It reads `Plugin.Tecla.Value`, trims it, and re-parses only when the text differs from `teclaNome`. Parsing is a single case-insensitive `Enum.TryParse` of the whole text into `Key`, with `Key.None` rejected. On failure `teclaCache` becomes null, the warning "ToggleKey invalida: " plus the text is logged once per distinct text, and from then on the method returns early. On success it calls `Alternar()` when `teclado[teclaCache.Value].wasPressedThisFrame` is true.

So the whole config value must name exactly one `Key`. A user who wants to avoid stealing a bare F-key from the game, and writes "Ctrl+F8", gets `Enum.TryParse("Ctrl+F8", ...)` returning false. They get the warning and a toggle key that does nothing. The passport button and the fallback OnGUI button still work, but the keyboard path is dead. That is the gap: the setting has no notion of a key that must be held.

I want the text split on '+'. The last part is the key whose press toggles, and every earlier part must already be held on that frame. The obvious modifiers are Ctrl, Shift and Alt, and users will expect these to match either side of the keyboard. So I accept the aliases "ctrl", "control", "shift" and "alt" (case-insensitive) for non-final parts. Any other non-final part must parse as a `Key` name, such as LeftCtrl or Space, which lets someone insist on one specific side. The final part is always parsed as a `Key`, never as an alias. So "Ctrl" alone stays invalid, as it is today, because `Key` has no member by that name.

The parsing moves into its own method that returns whether it succeeded. It works into locals and commits to the fields only at the end. It also clears the fields first, so a failed parse always leaves `teclaCache` null and no leftover modifiers from the previous text. That keeps the existing contract of `teclaCache`: null means the configured text is unusable. The early return in `Teclado` and the warning condition stay the same. The warning text is unchanged, and so is the once-per-distinct-text rule, because the `t != teclaNome` check still gates parsing.

For the held parts I store three booleans for the aliases and a reused `List<Key>` for explicit keys. An alternative is to keep a list of delegates, or to expand each alias into two keys and require either one. Booleans plus a list are the plainest state that still expresses "either LeftCtrl or RightCtrl". They also mirror how `teclaCache` already caches the parse result instead of re-parsing per frame.

To check the aliases I use the keyboard indexer with `Key.LeftCtrl`/`Key.RightCtrl`, `Key.LeftShift`/`Key.RightShift` and `Key.LeftAlt`/`Key.RightAlt`, reading `isPressed`. The indexer is already how `Teclado` reads the main key, so I stay with that access path. I do not reach for the keyboard's synthetic combined controls. `isPressed` is the held-state counterpart of the `wasPressedThisFrame` already in use.

The trigger stays the press frame of the main key. The new order in `Teclado` is: return unless the main key was pressed this frame, then return unless the held parts are down, then toggle. Holding Ctrl and F8 together still toggles once, for the same reason holding F8 toggles once today. If Ctrl is pressed after F8 is already down, nothing happens until F8 is pressed again, which is the usual shortcut behaviour.

I deliberately do not demand that unnamed modifiers be up. For "F8", pressing Ctrl+F8 toggles today, and I keep that, so existing single-key setups behave identically. For "Ctrl+F8", pressing Ctrl+Shift+F8 also toggles. Making combinations exact would be stricter, but then a plain "F8" would have to stay lenient while combinations became strict, which is an inconsistent rule. I note the leniency in the comment beside the check.

Here are two examples. With the setting "f8", the present lines give `teclaCache = Key.F8`, no warning, and a toggle whenever F8 goes down. Under the new lines, the split yields the single part "f8". It is the last part, so it is parsed as a `Key`, giving `teclaCache = Key.F8` with all held flags false and an empty held list. `Segurando` then returns true immediately, and the behaviour is the same. With "Ctrl + F8", the present lines fail the parse, log "ToggleKey invalida: Ctrl + F8" and never toggle. The new lines give parts "Ctrl " and " F8", which trim to "Ctrl" and "F8". `segurarCtrl` becomes true and `teclaCache` becomes `Key.F8`. Pressing F8 alone does nothing, and pressing F8 while either Ctrl is held calls `Alternar()`.

Malformed text must still fail cleanly. "Ctrl+" and "Ctrl++F8" each produce an empty part after trimming, and I reject those. "Ctrl+Foo" fails because "Foo" is not a `Key`. "Ctrl+None" fails through the existing `Key.None` rejection. "Shift+LeftCtrl+F8" mixes an alias and an explicit key and is accepted. Whitespace around the whole value is already stripped by the `Trim()` before parsing, and I also trim each part, so spaces around '+' are harmless.

Nothing outside the key handling changes. `Alternar()` is still the method called, so the two-second notice appears on keyboard toggles as before. The Photon property key, `Sincronizar` and the scan in `Update` are untouched. Other code uses only `Gerente.Chave`, adds the component with `AddComponent<Gerente>()` and finds it with `FindObjectsByType<Gerente>`, so no public surface moves.

Several comments need mending because they would become false or incomplete. The file header says `Update` polls "the toggle key", which I extend to mention combinations. The summary on `teclaCache` says it is null when "the configured key name" fails to parse. It must now describe the text as a possible combination and explain the held-key fields next to it. The inline comment in `Teclado` that promises "f8" gives `Key.F8` gains the "ctrl+f8" case, and the comment beside the press check now notes that modifiers are only checked on the press frame.

A test should pin down several cases. "F8" still toggles on a press, with or without Ctrl held. "Ctrl+F8" does not toggle on F8 alone but does with LeftCtrl held and with RightCtrl held. "LeftShift+F8" does not toggle with only RightShift held. "Ctrl+" and "Ctrl+Foo" log the invalid-key warning and never toggle. After changing from "Ctrl+F8" back to "F8", a bare F8 toggles again, which proves the held flags are reset on re-parse.

@@ -1,7 +1,8 @@
 /*
  * Runs once per scene object to decide which players carry an IvoryAvatar component, and to
  * publish the local on/off choice to the other players through a Photon custom property. Update
- * polls the toggle key and the passport button every frame. About every half second it syncs the
+ * polls the toggle key (a single key or a combination such as Ctrl+F8) and the passport button
+ * every frame. About every half second it syncs the
  * property, then adds or removes the component on characters, the passport dummy and petrified
  * statues. Alternar flips the shared Plugin.Ativo setting and zeroes the timer so the next frame
  * rescans. OnGUI draws a fallback toggle button when BotaoIvory is not ready, and a two-second
@@ -41,11 +42,15 @@
         /// </summary>
         Action alternarPassaporte;
         /// <summary>
-        /// Null when the configured key name failed to parse. teclaNome holds the text that was
-        /// last parsed, so parsing runs again only when the config text changes.
+        /// Null when the configured key text failed to parse. teclaNome holds the text that was
+        /// last parsed, so parsing runs again only when the config text changes. teclaCache is the
+        /// key whose press toggles; the fields below say what must already be held for a
+        /// combination such as "Ctrl+F8". A single key name leaves them all false or empty.
         /// </summary>
         Key? teclaCache;
         string teclaNome = "";
+        bool segurarCtrl, segurarShift, segurarAlt;
+        readonly List<Key> segurarTeclas = new List<Key>();
 
         void Awake()
         {
@@ -155,21 +160,74 @@
                 if (t != teclaNome)
                 {
                     teclaNome = t;
-                    // Case-insensitive, so "f8" gives Key.F8. Key.None is rejected. A bad name
-                    // logs a warning once per distinct text.
-                    teclaCache = Enum.TryParse(t, true, out Key k) && k != Key.None ? k : (Key?)null;
-                    if (!teclaCache.HasValue) Plugin.Log.LogWarning("ToggleKey invalida: " + t);
+                    // Case-insensitive, so "f8" gives Key.F8 and "ctrl+f8" gives F8 with Ctrl
+                    // held. Key.None is rejected. A bad text logs a warning once per distinct text.
+                    if (!LerCombinacao(t)) Plugin.Log.LogWarning("ToggleKey invalida: " + t);
                 }
                 Keyboard teclado = Keyboard.current;
                 if (!teclaCache.HasValue || teclado == null) return;
                 // wasPressedThisFrame is true only on the press frame, so holding the key toggles
-                // once.
-                if (teclado[teclaCache.Value].wasPressedThisFrame) Alternar();
+                // once. The held parts are checked only on that frame; modifiers the text does
+                // not name do not block the toggle.
+                if (!teclado[teclaCache.Value].wasPressedThisFrame) return;
+                if (!Segurando(teclado)) return;
+                Alternar();
             }
             catch (Exception ex)
             {
                 if (!erroTecla) { Plugin.Log.LogWarning("ToggleKey: " + ex.Message); erroTecla = true; }
             }
+        }
+
+        // Le o texto da ToggleKey. Partes separadas por '+': a ultima e a tecla que alterna, as
+        // anteriores precisam estar seguradas. Ctrl, Control, Shift e Alt valem para os dois lados
+        // do teclado; qualquer outra parte precisa ser um nome de Key, como LeftCtrl ou Space.
+        // Se falhar, teclaCache fica nulo e nenhum modificador sobra do texto anterior.
+        bool LerCombinacao(string t)
+        {
+            teclaCache = null;
+            segurarCtrl = segurarShift = segurarAlt = false;
+            segurarTeclas.Clear();
+
+            string[] partes = t.Split('+');
+            bool ctrl = false, shift = false, alt = false;
+            List<Key> extras = new List<Key>();
+            Key principal = Key.None;
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = partes[i].Trim();
+                // "Ctrl+" ou "Ctrl++F8" deixam uma parte vazia.
+                if (parte.Length == 0) return false;
+                bool ultima = i == partes.Length - 1;
+                if (!ultima)
+                {
+                    string nome = parte.ToLowerInvariant();
+                    if (nome == "ctrl" || nome == "control") { ctrl = true; continue; }
+                    if (nome == "shift") { shift = true; continue; }
+                    if (nome == "alt") { alt = true; continue; }
+                }
+                if (!Enum.TryParse(parte, true, out Key k) || k == Key.None) return false;
+                if (ultima) principal = k;
+                else extras.Add(k);
+            }
+
+            teclaCache = principal;
+            segurarCtrl = ctrl;
+            segurarShift = shift;
+            segurarAlt = alt;
+            segurarTeclas.AddRange(extras);
+            return true;
+        }
+
+        // Confere as partes seguradas no quadro em que a tecla principal foi apertada.
+        bool Segurando(Keyboard teclado)
+        {
+            if (segurarCtrl && !(teclado[Key.LeftCtrl].isPressed || teclado[Key.RightCtrl].isPressed)) return false;
+            if (segurarShift && !(teclado[Key.LeftShift].isPressed || teclado[Key.RightShift].isPressed)) return false;
+            if (segurarAlt && !(teclado[Key.LeftAlt].isPressed || teclado[Key.RightAlt].isPressed)) return false;
+            foreach (Key k in segurarTeclas)
+                if (!teclado[k].isPressed) return false;
+            return true;
         }
 
         static bool Quer(Character c)
